A request for remote access currently has no time limit of its own. If the controller accepts the request but no decisive state change follows, the caller stays blocked until it cancels or the context is disposed. When the request keeps failing and a notify callback was supplied, it is retried indefinitely.

Let users of the online operation context set how long one access request may take in total. When that time is up without access, the request should fail as access denied, with a message distinguishing it from a refusal. Without a limit, everything should behave as it does today.

A request for access has two phases, and both are open-ended. In the first, RequestSpoc calls the facade in a loop. With a notify callback present, a failure leads to a one-second delay and another attempt, with cancellation as the only other way out of the retrying. In the second, RequestAccess waits on spocStateEvent and the cancellation token's handle. The constructor comment spells out what ends that wait: a state change other than Available, Dispose, or cancellation. If nobody at the controller reacts, none of these has to happen.

A caller can already approximate a limit with a cancellation token that fires on a timer, but the result is poor. Cancellation during the wait returns quietly, so the caller gets neither AccessGranted nor an exception and cannot tell that time ran out. Cancellation during the retry delay throws OperationCanceledException instead. Running out of time is a failure to obtain access, so it belongs with OperationAccessDeniedException, which is what this class already throws when the wait ends without access.

I put the option on the context as a settable TimeSpan, AccessRequestTimeout, next to OnlineAddress. Adding a parameter to RequestAccess would probably mean changing ISimulationOperationContext, and other implementations would then have to follow. The default is Timeout.InfiniteTimeSpan, so a caller who never sets the property sees the same outcomes as now.

For the clock I use a CancellationTokenSource created from the property when the request starts. It treats the infinite value as "never", and its token can be used in both phases, so one budget covers retrying and waiting together. Separate limits per phase would let a request take nearly twice the configured time. The source also rejects unsupported values such as minus five seconds with ArgumentOutOfRangeException, and because it is created first, that happens before anything is asked of the controller. It needs disposing, so the public method owns it in a using block and hands its token to a private method that carries the existing body.

I keep the time-limit token separate from the caller's token. Linking them would be shorter, but then both look alike and the quiet return on cancellation would swallow timeouts. In the wait, the time limit becomes a third handle after the state event and the caller's token. WaitAny reports the lowest signalled index, so an answer that arrives together with the limit still counts as an answer. I only need to know whether index 0 ended the wait. Cancellation is still checked first, and HasSpoc is still consulted before throwing, so access obtained right at the limit is granted rather than thrown away.

Take a limit of 30 seconds, a request the controller accepts, and no state change afterwards. Under the present lines WaitAny has two handles, neither is signalled, and the call never returns by itself. Under the new ones the third handle is signalled after 30 seconds, answered is false, HasSpoc returns false, and the caller gets OperationAccessDeniedException with "Remote access request timed out". If a refusal arrives after 10 seconds instead, answered is true and the message remains "Remote access denied".

The retry phase needs a little more care. Take a limit of 2.5 seconds, a callback, and a facade that fails immediately every time. Today attempts happen at roughly 0, 1, 2, 3 seconds and onwards without end. With the limit, the delay after the attempt at 2 seconds is cut short at 2.5, one last attempt is made, and its failure is thrown as a timeout with the facade's exception as the inner one. To shorten the delay I tie Task.Delay to the time limit and wait through Task.WaitAny with the caller's token. WaitAny does not throw when the delay task itself is cancelled, but it does throw OperationCanceledException when the caller's token fires, so cancellation during the delay keeps its present result.

Some limits of this remain. The facade's own RequestSpoc call is synchronous and cannot be interrupted, so a call that hangs inside it can overrun the time. Time spent waiting for spocLock counts against the limit, but entering the lock is not cut short by it. After a timeout the request may well still be pending at the controller, so a late approval is probably possible; that is already the situation after a cancellation, and I see no withdrawal call to use here. Without a callback, the first failure still ends the request with the facade's own message, whatever the limit is.

Tests should use a fake facade. I would pin down that an unanswered request with a short limit throws the timeout message, that a refusal within the limit keeps the old message, and that access granted in time raises AccessGranted. Further cases are a permanently failing facade with a callback, which should end with the inner exception set and the callback invoked once, and cancellation before the limit, which should still return quietly from the wait. With the default value, a request should still be waiting until it is answered or cancelled.

@@ -37,7 +37,8 @@
             this.userAccess.SpocStateChanged += OnSpocStateChanged;
 
             // Starts unsignalled so the wait in RequestAccess blocks until a state change other
-            // than Available arrives, until Dispose sets it, or until the request is cancelled.
+            // than Available arrives, until Dispose sets it, until the request is cancelled, or
+            // until AccessRequestTimeout has passed.
             this.spocStateEvent = new ManualResetEvent(false);
         }
 
@@ -71,6 +72,18 @@
         /// Gets or sets the online address of the controller.
         /// </summary>
         public string OnlineAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a single access request may take in total, including retries and
+        /// the wait for an answer.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="Timeout.InfiniteTimeSpan"/>, which sets no limit. When the time
+        /// is up without access, the request fails with <see cref="OperationAccessDeniedException"/>.
+        /// Any other negative value makes the request fail with
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
+        public TimeSpan AccessRequestTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         #endregion
 
@@ -100,6 +113,20 @@
 
         /// <inheritdoc />
         public void RequestAccess(Action<string> accessNotifyMessage, CancellationToken cancellationToken)
+        {
+            // One time limit covers both the retries and the wait for an answer. It is kept apart
+            // from the caller's token because running out of time is reported as an error, while
+            // cancellation is not.
+            using (var timeLimit = new CancellationTokenSource(this.AccessRequestTimeout))
+            {
+                this.RequestAccessWithinLimit(accessNotifyMessage, timeLimit.Token, cancellationToken);
+            }
+        }
+
+        private void RequestAccessWithinLimit(
+            Action<string> accessNotifyMessage,
+            CancellationToken timeLimit,
+            CancellationToken cancellationToken)
         {
             lock (this.spocLock)
             {
@@ -108,14 +135,16 @@
                 this.spocStateEvent.Reset();
 
                 // It is already available.
-                if (this.RequestSpoc(accessNotifyMessage, cancellationToken) == SpocRequestState.AlreadyAvailable)
+                if (this.RequestSpoc(accessNotifyMessage, timeLimit, cancellationToken) == SpocRequestState.AlreadyAvailable)
                 {
                     return;
                 }
             }
 
-            // Wait until the spoc state has changed.
-            WaitHandle.WaitAny(new[] { this.spocStateEvent, cancellationToken.WaitHandle });
+            // Wait until the spoc state has changed or the time is up. The lowest signalled index
+            // is returned, so an answer arriving together with the limit still counts.
+            bool answered = WaitHandle.WaitAny(
+                new[] { this.spocStateEvent, cancellationToken.WaitHandle, timeLimit.WaitHandle }) == 0;
 
             // Cancellation here returns quietly, without raising AccessGranted and without
             // throwing.
@@ -127,7 +156,8 @@
             // If we don't get access, then an exception is thrown.
             if (!this.userAccess.HasSpoc())
             {
-                throw new OperationAccessDeniedException("Remote access denied");
+                throw new OperationAccessDeniedException(
+                    answered ? "Remote access denied" : "Remote access request timed out");
             }
 
             this.RaiseAccessGranted();
@@ -206,7 +236,10 @@
             this.AccessRevoked?.Invoke(this, EventArgs.Empty);
         }
 
-        private SpocRequestState RequestSpoc(Action<string> accessNotifyMessage, CancellationToken cancellationToken)
+        private SpocRequestState RequestSpoc(
+            Action<string> accessNotifyMessage,
+            CancellationToken timeLimit,
+            CancellationToken cancellationToken)
         {
             // The notify callback runs at most once per request, either on the first success or on
             // the first failure.
@@ -236,7 +269,7 @@
                     }
 
                     // With no callback the first failure ends the request; with one, it keeps
-                    // retrying until it succeeds or is cancelled.
+                    // retrying until it succeeds, is cancelled or runs out of time.
                     if (accessNotifyMessage == null)
                     {
                         // No action to run in the meantime, so we let the request fail.
@@ -249,9 +282,15 @@
                         shouldNotify = false;
                     }
 
-                    // Retries once a second; if cancelled during the delay, Wait throws
+                    if (timeLimit.IsCancellationRequested)
+                    {
+                        throw new OperationAccessDeniedException("Remote access request timed out", exception);
+                    }
+
+                    // Retries once a second. Reaching the time limit only cuts the delay short, which
+                    // leaves one last attempt; if cancelled during the delay, WaitAny throws
                     // OperationCanceledException out of this method.
-                    Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).Wait(cancellationToken);
+                    Task.WaitAny(new[] { Task.Delay(TimeSpan.FromSeconds(1), timeLimit) }, cancellationToken);
                 }
             }
 
